Page helpers give wrong answers when a page's count is 0 or negative, or when a single page is compared with a longer range. Page 5 claims to contain pages 5 to 9, an empty page claims to contain the page at its own number, and CountPages subtracts negative counts from the total. Containment should follow the page numbers actually held: an empty page is contained in every page and contains only empty ones. A negative count should be refused with an ArgumentOutOfRangeException identifying the page, including when a new request token is built from it. Existing request tokens still pass through untouched.

The helpers treat a page as a first number plus a count, so a page stands for the set of numbers that Enumerable.Range produces from the two. That works while the count is 1 or more. The trouble starts at the edges. A count of 0 is already an accepted state, since the comment on IsRange promises an empty iterator for it, yet Contains doesn't treat such a page as empty. A count below 0 has no meaning at all, and the helpers react to it in different ways.

The clearest fault is the branch of Contains that runs when self is not a range. It compares only the two PageNumber values. Take self at page 5 with a count of 1 and other at page 5 with a count of 5: IsRange returns false for self, the numbers match, and the answer is true, although pages 6 to 9 are not in self. The comment there describes this behaviour openly, but it is still the wrong answer to the question the method name asks. A caller that uses it to decide whether a request is already covered would probably skip four pages.

The same branch also receives an empty self, because IsRange is false for 0 just as it is for 1. A page at 5 with a count of 0 therefore claims to contain the single page 5. An empty other goes wrong from the opposite side. With self covering 5 to 7 and other at page 2 with a count of 0, the range branch falls to iterator.Contains on page 2 and returns false; move that empty page to 6 and the result is true. The number of a page that holds nothing should not influence the result.

For the empty cases I follow the set reading: a set with no numbers is contained in any other. So Contains returns true as soon as the count of other is 0, whatever self is, and that includes another empty page. The alternative is to say an empty page is never contained, but then an empty page would not even contain itself, and a caller asking whether anything is missing would be told yes when nothing was asked for.

Once an empty other is out of the way, the non-range branch needs only one more condition: the two counts must be equal as well as the two numbers. In that branch self has a count of 0 or 1 and other has at least 1, so equality leaves just the case of two single pages. Page 5 against 5 to 9 compares 1 with 5 and gives false; the empty page at 5 against the single page 5 compares 0 with 1 and gives false; page 5 against page 5 still gives true. I could instead replace the whole method with arithmetic on first and last numbers, but the range branches already delegate to the selection type or to the iterator, and I have no reason to disturb their results for ordinary ranges.

Negative counts need a decision between tolerating and refusing. Clamping them to 0 would keep everything running, but a negative count most likely means somebody computed an end before a start, and turning that into an empty page hides the mistake. IsRange and AsSelection already refuse it in effect, because Enumerable.Range throws ArgumentOutOfRangeException for a negative count. CountPages does not: a page with a count of 4 next to one with a count of -2 sums to 2. Building a DataRequestToken hands the negative number straight to the constructor.

I therefore put the check in one private helper, CheckedAmount, which returns the count or throws ArgumentOutOfRangeException with the offending value and the page's first number in the message. The exception type matches what Enumerable.Range raises today, so code that catches it keeps working, while the parameter name and text change. With the helper in place, the 4 and -2 example throws instead of returning 2. Contains reads both counts before it answers anything, so a negative count on either side is refused even when the other page is empty.

A count of 0 passes CheckedAmount unchanged. AsSelection still goes through Enumerable.Range for it, and AsRequestToken still builds a token with a count of 0 if asked. I leave that last case alone, because whether a request for no pages is an error belongs to whoever sends the token. A page that already is a DataRequestToken is also returned as it is, without a check, since the method promises to hand back the same object; I extend its comment to say so.

The comment in the non-range branch becomes false and has to be rewritten, and Contains gains a summary that states the rule for empty pages. The header comment gets the meaning of 0 and of negative counts in one place, so that the individual helpers do not each have to explain it.

Tests should pin the containment cases by value: single 5 against 5 to 9 is false, single 5 against single 5 is true, empty 5 against single 5 is false, and 5 to 7 against an empty page is true at both 2 and 6. Two empty pages with different numbers should contain each other. For counts of -2, CountPages, IsRange, AsSelection, both sides of Contains and the construction of a new token should each throw ArgumentOutOfRangeException, with the page's first number in the message.

@@ -2,6 +2,9 @@
  * Extension methods that treat IPage sequences as sets of page numbers: Flatten expands pages and
  * ranges into sorted single pages, Optimize rebuilds pages and ranges from them, and the other
  * helpers convert pages into request tokens and selections.
+ *
+ * A page with a count of 0 is empty: it stands for no page numbers, whatever its first number is.
+ * A count below 0 has no meaning and is refused wherever the count is read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +36,35 @@
     /// Overlapping pages are counted once for each page that holds them.
     /// </summary>
     public static int CountPages(this IEnumerable<IPage> self) => 
-        self.Sum(p => p.AmountPages);
+        self.Sum(p => CheckedAmount(p));
 
     /// <summary>
     /// The iterator is filled even when false is returned: one number for a single page, none for a
     /// count of 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page count is below 0.</exception>
     public static bool IsRange(this IPage self, out IEnumerable<int> iterator)
     {
-        iterator = Enumerable.Range(self.PageNumber, self.AmountPages);
-        return self.AmountPages > 1;
+        var amount = CheckedAmount(self);
+
+        iterator = Enumerable.Range(self.PageNumber, amount);
+        return amount > 1;
     }
 
+    /// <summary>
+    /// Compares the page numbers that both pages stand for. An empty page is contained in every
+    /// page, and contains only pages that are empty too.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either page count is below 0.</exception>
     public static bool Contains(this IPage self, IPage other)
     {
+        var amount = CheckedAmount(self);
+        var otherAmount = CheckedAmount(other);
+
+        // Nothing is asked for, so nothing can be missing.
+        if (otherAmount == 0)
+            return true;
+
         if (self.IsRange(out var iterator))
         {
             if (other.IsRange(out var otherItr))
@@ -56,9 +74,9 @@
         }
         else // Self is not a range. Check if they are the same page.
         {
-            // A single page matches any page with the same first number, even a range that runs
-            // further.
-            return self.PageNumber == other.PageNumber;
+            // Other holds at least one page here, so an empty self never matches, and a single
+            // page does not match a range that runs further.
+            return amount == otherAmount && self.PageNumber == other.PageNumber;
         }
     }
 
@@ -80,14 +98,34 @@
             .Select(p => p.AsRequestToken(type));
 
     /// <summary>
-    /// A page that is already a DataRequestToken is returned as it is, and type is ignored.
+    /// A page that is already a DataRequestToken is returned as it is: type is ignored and the
+    /// page count is not checked.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page count is below 0.</exception>
     public static DataRequestToken AsRequestToken(this IPage self, VASDataType type) =>
-        self as DataRequestToken ?? new DataRequestToken(type, self.PageNumber, self.AmountPages);
+        self as DataRequestToken ?? new DataRequestToken(type, self.PageNumber, CheckedAmount(self));
 
     public static Selection AsSelection(this IPage self) => 
         self.AmountPages != 1 
-            ? Enumerable.Range(self.PageNumber, self.AmountPages)
+            ? Enumerable.Range(self.PageNumber, CheckedAmount(self))
                         .AsSelection()
             : new Selection(self.PageNumber);
+
+    /// <summary>
+    /// The page count of a page, checked before it is summed, compared or expanded. 0 is valid and
+    /// means an empty page.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page count is below 0.</exception>
+    private static int CheckedAmount(IPage page)
+    {
+        int amount = page.AmountPages;
+
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(page),
+                amount,
+                $"The page starting at {page.PageNumber} has a negative page count.");
+
+        return amount;
+    }
 }
